Almost every options panel can only show the view model held by the program-wide container, because the panel fetches it itself when it is created. Code that has its own measurements, maths channels, viewport grid or settings view model cannot open the matching panel on it without first altering the container. That makes the panels hard to test alone and ties the rulers panel to one grid.

Let each of these panels also be opened on a view model supplied by the caller. Opening a panel without supplying anything must keep showing exactly what it shows today.

Each of these panels exists to pair a kind of panel with the options it shows. At present the pairing is fixed in the constructor. The measurements panel sets Options from VelbebexIoC.Default.Resolve<MeasurementsViewModel>(), and the maths, reference waveform, signal generator, serial decoding, digital channels, deep measure and actions panels do the same with their own types. The caller has no say: it asks for a panel and gets whatever the default container holds.

Two panels differ a little. The rulers panel resolves MainViewportGridViewModel and then takes SelectedGraph?.Rulers from it. The settings panel builds a fresh SettingsViewModel over a resolved Localizer, a resolved SettingsStore, Theme.Instance and LayoutPreferences.Instance. Both still reach for global state inside the constructor, so they have the same limitation, only with more steps between the container and Options.

The cause is that choosing the options and showing them happen in one place. A panel does not need the container in order to be a panel; it needs an object to put in Options. The program already has a panel that works this way: a digital group opens its options by passing itself to DigitalGroupOptionsPanelViewModel. I want the remaining panels to offer the same possibility without giving up their short form.

So every remaining panel gets a second public constructor that takes its view model, or the grid in the case of the rulers, and sets Options from it, and the parameterless constructor chains to it with the value it resolves or builds today. That leaves one assignment to Options per class and keeps the default choice in a single expression. The main window and the toolbar tray open their panels with no arguments, and those calls remain valid and land on the same resolved objects.

I consider a shared generic panel that resolves its type argument, since eight of the constructors have the same shape. It would shorten the classes, but it would not let a caller supply anything, which is the actual gap. It would also change the direct base of every panel, and rulers and settings would not fit it anyway. Chained constructors solve the need and leave the class declarations alone.

Replacing the parameterless constructors outright is the other candidate. It would push the container lookups out to every place that opens a panel, so the knowledge of what the measurements panel shows by default would be repeated by its callers. Keeping the default here, beside the panel it belongs to, is better, and it is also what compatibility demands.

For the rulers panel I have to choose what the caller supplies. I could accept the rulers directly, but then each caller would have to repeat the rule about the selected graph and the case where there is none. I take the grid instead, so the constructor still evaluates SelectedGraph?.Rulers itself. The rule stays in one place and applies equally to the program's grid and to any other.

Suppose the container's grid has graph A selected and a caller holds a second grid with graph B selected. With the present constructor the only possible call takes no argument, and Options is A's rulers, whatever the caller holds. With the new one, creating the panel without an argument still gives A's rulers, while passing the second grid gives B's rulers. If the second grid has no selected graph, the null-conditional access yields null and Options is null, just as it is today when the container's grid has nothing selected.

The measurements panel is the simpler example. Say the container holds M1 and a test creates M2. Today Options is M1 and M2 cannot be reached through the panel at all. Afterwards the parameterless call still gives M1, and passing M2 makes Options that very instance, with no copy in between and no container lookup.

For settings I keep the construction of the default view model in the parameterless constructor. It must still produce a new SettingsViewModel at every opening, because that is what happens now and sharing one could carry state from one opening to the next. The new constructor takes a finished SettingsViewModel rather than the four services. A caller who wants different services can build the view model with them, and the panel does not need to know its ingredients.

There is one small difference in timing. Arguments to a chained constructor are evaluated before the base constructor runs, whereas today the resolve happens in the body, after it. If resolving fails, the exception now surfaces slightly earlier during the same creation, and the caller gets no panel either way. It could only matter if the base constructor did something the resolve depends on, which is unlikely for a panel base but worth a quick check.

I add no special treatment of null. Passing null to most of the new constructors leaves Options null, a state the rulers panel can already be in. Passing a null grid to the rulers panel fails on reading SelectedGraph, which points straight at the mistake. The new constructors need their parameter types to be public, as the panels are; that is probably so for view models used across the program, and the build settles it at once.

What this does not touch is how the program decides that a panel is already open. That decision probably rests on the kind of panel for most of them, so opening a second panel of the same kind on another view model while the first is showing may count as the same panel. Changing it could alter what happens when a tool is pressed twice, notably for settings, whose view model is new each time. I leave it as it is, and anyone who wants two view models of one kind to alternate should check it first.

Tests should pin down both routes. For each panel except the rulers one, a supplied view model should come back as the same instance in Options, ideally with nothing registered in the container, which shows that no lookup happens. For the short form, except in the rulers and settings panels, Options should be the instance the container resolves. The rulers panel deserves two further cases: a supplied grid with a selected graph, and one without, where Options is null. For settings, two panels created without arguments should hold two different view models.

@@ -21,9 +21,16 @@
     /// </summary>
     public sealed partial class MeasurementsOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The program's own measurements.</summary>
         public MeasurementsOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<MeasurementsViewModel>();
+            : this(VelbebexIoC.Default.Resolve<MeasurementsViewModel>())
+        {
+        }
+
+        /// <summary>The options of <paramref name="measurements"/>, in place of the program's own.</summary>
+        public MeasurementsOptionsPanelViewModel(MeasurementsViewModel measurements)
+        {
+            Options = measurements;
         }
     }
 
@@ -32,9 +39,16 @@
     /// </summary>
     public sealed partial class MathLibraryOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The library of the program's own maths channels.</summary>
         public MathLibraryOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<MathsChannelsViewModel>();
+            : this(VelbebexIoC.Default.Resolve<MathsChannelsViewModel>())
+        {
+        }
+
+        /// <summary>The library of <paramref name="mathsChannels"/>, in place of the program's own.</summary>
+        public MathLibraryOptionsPanelViewModel(MathsChannelsViewModel mathsChannels)
+        {
+            Options = mathsChannels;
         }
     }
 
@@ -43,9 +57,16 @@
     /// </summary>
     public sealed partial class ReferenceWaveformOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The program's own section for adding reference waveforms.</summary>
         public ReferenceWaveformOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<ReferenceWaveformAddSectionViewModel>();
+            : this(VelbebexIoC.Default.Resolve<ReferenceWaveformAddSectionViewModel>())
+        {
+        }
+
+        /// <summary>The options of <paramref name="addSection"/>, in place of the program's own.</summary>
+        public ReferenceWaveformOptionsPanelViewModel(ReferenceWaveformAddSectionViewModel addSection)
+        {
+            Options = addSection;
         }
     }
 
@@ -56,8 +77,14 @@
     {
         /// <summary>The rulers of the graph the rulers' tool acts on; none while there is no graph.</summary>
         public RulersOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<MainViewportGridViewModel>().SelectedGraph?.Rulers;
+            : this(VelbebexIoC.Default.Resolve<MainViewportGridViewModel>())
+        {
+        }
+
+        /// <summary>The rulers of the graph selected in <paramref name="grid"/>; none while it has no selected graph.</summary>
+        public RulersOptionsPanelViewModel(MainViewportGridViewModel grid)
+        {
+            Options = grid.SelectedGraph?.Rulers;
         }
     }
 
@@ -66,9 +93,16 @@
     /// </summary>
     public sealed partial class SignalGeneratorOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The program's own signal generator.</summary>
         public SignalGeneratorOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<SignalGeneratorOptionsViewModel>();
+            : this(VelbebexIoC.Default.Resolve<SignalGeneratorOptionsViewModel>())
+        {
+        }
+
+        /// <summary>The options in <paramref name="signalGenerator"/>, in place of the program's own.</summary>
+        public SignalGeneratorOptionsPanelViewModel(SignalGeneratorOptionsViewModel signalGenerator)
+        {
+            Options = signalGenerator;
         }
     }
 
@@ -77,9 +111,16 @@
     /// </summary>
     public sealed partial class SerialDecodingOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The wizard the program's container gives.</summary>
         public SerialDecodingOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<SerialDecodingWizardViewModel>();
+            : this(VelbebexIoC.Default.Resolve<SerialDecodingWizardViewModel>())
+        {
+        }
+
+        /// <summary>The given <paramref name="wizard"/>, in place of the container's.</summary>
+        public SerialDecodingOptionsPanelViewModel(SerialDecodingWizardViewModel wizard)
+        {
+            Options = wizard;
         }
     }
 
@@ -89,9 +130,16 @@
     /// </summary>
     public sealed partial class DigitalChannelsOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The program's own digital channels.</summary>
         public DigitalChannelsOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<DigitalChannelsViewModel>();
+            : this(VelbebexIoC.Default.Resolve<DigitalChannelsViewModel>())
+        {
+        }
+
+        /// <summary>The options of <paramref name="digitalChannels"/>, in place of the program's own.</summary>
+        public DigitalChannelsOptionsPanelViewModel(DigitalChannelsViewModel digitalChannels)
+        {
+            Options = digitalChannels;
         }
     }
 
@@ -115,9 +163,16 @@
     /// </summary>
     public sealed partial class DeepMeasureOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The program's own deep measure.</summary>
         public DeepMeasureOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<DeepMeasureViewModel>();
+            : this(VelbebexIoC.Default.Resolve<DeepMeasureViewModel>())
+        {
+        }
+
+        /// <summary>The options of <paramref name="deepMeasure"/>, in place of the program's own.</summary>
+        public DeepMeasureOptionsPanelViewModel(DeepMeasureViewModel deepMeasure)
+        {
+            Options = deepMeasure;
         }
     }
 
@@ -126,9 +181,16 @@
     /// </summary>
     public sealed partial class ActionOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The program's own actions.</summary>
         public ActionOptionsPanelViewModel()
-        {
-            Options = VelbebexIoC.Default.Resolve<ActionsViewModel>();
+            : this(VelbebexIoC.Default.Resolve<ActionsViewModel>())
+        {
+        }
+
+        /// <summary>The given <paramref name="actions"/>, in place of the program's own.</summary>
+        public ActionOptionsPanelViewModel(ActionsViewModel actions)
+        {
+            Options = actions;
         }
     }
 
@@ -137,10 +199,17 @@
     /// </summary>
     public sealed partial class SettingsOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        /// <summary>The program's own settings, in a view model made anew for each panel.</summary>
         public SettingsOptionsPanelViewModel()
-        {
-            Options = new SettingsViewModel(VelbebexIoC.Default.Resolve<Localizer>(), VelbebexIoC.Default.Resolve<SettingsStore>(),
-                Theme.Instance, LayoutPreferences.Instance);
+            : this(new SettingsViewModel(VelbebexIoC.Default.Resolve<Localizer>(), VelbebexIoC.Default.Resolve<SettingsStore>(),
+                Theme.Instance, LayoutPreferences.Instance))
+        {
+        }
+
+        /// <summary>The given <paramref name="settings"/>, in place of the program's own.</summary>
+        public SettingsOptionsPanelViewModel(SettingsViewModel settings)
+        {
+            Options = settings;
         }
     }
 }
